This spell plays exactly the same from the first hit to the last. The one-sided volleys keep the same spacing and bullet count, and the formation phase always fires the same number of bursts, however little life the boss has left. There is no closing stretch, so the end of the fight feels like the beginning. Once the boss is down to its last third of life, the spell should step up: the one-sided volleys should come faster and denser, and the formation phase should keep firing longer. Above that point, behaviour stays exactly as it is today.

The volley phases (t[9] equal to 0 and 1) fire when `t[1] > 0.4f` and the 1.2 s settle time in t[3] has passed. Each volley fires a fixed 24 bullets from the familiar indexed by t[2]. The formation phase fires a burst every 0.1 s and ends when `t[2] > 8`, so after nine bursts. None of these numbers looks at `boss.life`. The only place life matters is the check at the bottom of Update that ends the spell. That is the whole reason the fight has no escalation: every pacing value is a literal.

I want a single life threshold that switches all three values together. It should be worked out once, from the life the boss starts with, not hard-coded. `IntializeBoss(300)` probably sets `boss.life` to 300. Taking a third of whatever it holds right after that call keeps the threshold correct if the starting life ever changes in that one call. I store it in a new float field, `finalStageLife`, set as `boss.life / 3f`. The float divisor makes this work whether life is an int or a float, and comparing either against a float is fine.

At the top of Update, after the t[1] clock advances, I derive `finalStage` from `boss.life <= finalStageLife`. From it come three locals: `volleyDelay` (0.25 or 0.4), `volleyBullets` (32 or 24) and `formationBursts` (14 or 9). I work these out once per frame, not inside each phase. All three phases share the same t[] and f[] slots, and one set of values keeps them consistent within a frame. A frame where life is already at zero also counts as the final stage. That is harmless, because Terminate runs at the end of that same frame.

Both volley phases swap `0.4f` for `volleyDelay` and `24` for `volleyBullets`. The aimed branch passes `20+i` as its last argument, so 32 bullets simply extend that series from 20..43 to 20..51. The scatter branch picks a random rotation per bullet, so it only gets denser. The comment above phase 0's loop names "24 bullets", so it has to be rewritten to refer to the variable instead. The comments about the 1.2 s wait and the six-volley walk through familiars 0 to 5 stay true. t[2] still counts volleys and still ends the phase when `t[2] > 5`.

For the formation phase I replace `t[2] > 8` with `t[2] >= formationBursts`. t[2] only ever holds whole numbers, so with 9 this ends the phase at exactly the same burst as today. The "Nine bursts" comment becomes false once the count can be 14, so I reword it. The note about f[4] alternating the aimed and scatter variants is kept.

I considered two other ways to make the ending harder. One would scale the timing continuously with remaining life. The other would let both groups fire in the one-sided phases. Continuous scaling makes the numbers hard to reason about and tune. Firing both groups would break the left-then-right rhythm that the header comment and the t[9] cycle are built around. A single threshold with three named values keeps the cycle intact and keeps each tuning number in one place.

Edge cases matter most when life crosses the threshold partway through a phase. In the formation phase, t[2] can be at most 8 while the count is still 9, so raising the count to 14 mid-phase just lets the phase run on to 14. The `>=` comparison would also end the phase cleanly if the count ever dropped below the current t[2]. In a volley phase, a change of `volleyDelay` takes effect at the next comparison with t[1], and the bullet count applies from the next volley. Nothing touches the familiar indices, so the out-of-range guard still holds.

As an example, take a starting life of 300, which gives a threshold of 100. At life 150, a volley still fires every 0.4 s with 24 bullets, and a formation ends after nine bursts, the same as now. At life 80, today's code still fires 24 bullets every 0.4 s and stops after nine bursts. With the change it fires 32 bullets roughly every 0.25 s, and the formation phase runs to fourteen bursts, about 1.4 s of firing instead of 0.9 s. A test should pin down that behaviour above the threshold is unchanged, that crossing it mid-formation extends the burst count rather than ending the phase early, and that t[2] never indexes past 5 in the volley phases.

@@ -14,6 +14,11 @@
 	private FamiliarEnemy[] arc2;
 	private int bubbleCount;
 	/// <summary>
+	/// Life at or below which the spell enters its final stage, where the one-sided volleys come
+	/// faster and denser and the formation phase fires more bursts. Set from the starting life.
+	/// </summary>
+	private float finalStageLife;
+	/// <summary>
 	/// Six arc slots, all at full width or inset, with heights from 1/5 up to 4.8/5 of gameHeight;
 	/// arc1 uses each slot's negated x and arc2 the x as stored, so the two groups mirror each
 	/// other across x = 0.
@@ -27,6 +32,8 @@
 	public override void Initialize() 
 	{
 		IntializeBoss(300);
+		// The final stage starts once a third of the starting life is left.
+		finalStageLife = boss.life / 3f;
 
 		boss.MoveTo(0, 0, Var.v.gameHeight * 3 / 4, 1);
 
@@ -69,6 +76,13 @@
 		// starts counting after the first second.
 		t[0] += Time.deltaTime;
 		if(t[0] > 1) t[1] += Time.deltaTime;
+
+		// In the final stage the one-sided phases fire every 0.25 s with 32 bullets instead of
+		// every 0.4 s with 24, and the formation phase fires 14 bursts instead of 9.
+		bool finalStage = boss.life <= finalStageLife;
+		float volleyDelay = finalStage ? 0.25f : 0.4f;
+		int volleyBullets = finalStage ? 32 : 24;
+		int formationBursts = finalStage ? 14 : 9;
 
 		// Phase 0: t[2] is both the volley count and the index of the arc1 familiar that fires, so
 		// six volleys walk through familiars 0 to 5 in order.
@@ -85,12 +99,12 @@
 			}
 
 			t[3] += Time.deltaTime;
-			if(t[1] > 0.4f && t[3] > 1.2f) {
+			if(t[1] > volleyDelay && t[3] > 1.2f) {
 				t[1] = 0;
-				// Each volley fires 24 bullets from one familiar; f[4], flipped at the end of each
-				// formation phase, switches between aimed bullets (toward p.ppos, last argument 20
-				// + i) and random scatter.
-				for(int i = 0; i < 24; i++) {
+				// Each volley fires volleyBullets bullets from one familiar; f[4], flipped at the end
+				// of each formation phase, switches between aimed bullets (toward p.ppos, last
+				// argument 20 + i) and random scatter.
+				for(int i = 0; i < volleyBullets; i++) {
 					if(f[4]) {
 						Var.v.bm.FireBulletAtTarg(arc1[(int)t[2]].pos, p.ppos, 1, 20+i).SetType(12, 2);
 					} else {
@@ -123,9 +137,9 @@
 			}
 
 			t[3] += Time.deltaTime;
-			if(t[1] > 0.4f && t[3] > 1.2f) {
+			if(t[1] > volleyDelay && t[3] > 1.2f) {
 				t[1] = 0;
-				for(int i = 0; i < 24; i++) {
+				for(int i = 0; i < volleyBullets; i++) {
 					if(f[4]) {
 						Var.v.bm.FireBulletAtTarg(arc2[(int)t[2]].pos, p.ppos, 1, 20+i).SetType(12, 2);
 					} else {
@@ -246,9 +260,10 @@
 					}
 				}
 			}
-			// Nine bursts, at t[2] = 9, end the phase; f[4] is flipped below, so the aimed and
-			// scatter variants of phases 0 and 1 alternate from one cycle to the next.
-			if(t[2] > 8) {
+			// formationBursts bursts (9, or 14 in the final stage) end the phase; f[4] is flipped
+			// below, so the aimed and scatter variants of phases 0 and 1 alternate from one cycle
+			// to the next.
+			if(t[2] >= formationBursts) {
 				f[2] = true;
 			}
 
